When the system take-meal step fails, the background loop waits a full minute before trying again, exactly as it does after a pass that went well. A brief hiccup therefore holds that work back for at least another minute. After a failed pass the loop should try again within a few seconds, and wait longer each time the failures continue, but never longer than the usual minute. As soon as a pass completes without an error, the normal one-minute rhythm should return. Errors must still be logged as they are now, and stopping the service must still end the wait.

Today the loop has one pace. The wait sits in a `finally` block and is always 60000 ms, so a pass that threw and a pass that completed lead to the same pause. The `catch` hands the exception to `LogUtil.Error` and nothing else remembers it. By the time the delay starts, the loop no longer knows how the pass ended, and that is the real cause: the outcome is lost before the wait is chosen.

That matters because the step is periodic work on orders, judging by its name, and many of its failures are probably short-lived, such as a dropped connection or a lock timeout. For those, a retry a few seconds later would most likely succeed. A long-lived fault is different: trying every few seconds for hours would fill the log and load a system that is already in trouble. So I want a quick first retry that slows down by itself and settles at the rate we have now.

I keep a count of failed passes in a row as a local variable in `ExecuteAsync`, and a small static method turns that count into a delay. The first failure gives 5000 ms and each further one doubles it, with 60000 ms as the ceiling. A count of zero gives 60000 ms directly. A local is enough, because only this loop reads or writes the count and it should start afresh with the service.

The simpler alternative is a fixed short delay after any error. I reject it because a permanent fault would then log about twelve times a minute for as long as it lasts. Another is to retry inside the `catch`, calling the step again on the spot. That would bypass the checks ahead of the step, which the header says cover the database, registration and the pickup switch. Letting the loop come round again means every retry passes those checks like any other pass.

Take a step that throws once and then works. At present the wait after the throw is 60000 ms, then the second pass succeeds and another 60000 ms follows. With the new delays the wait after the throw is 5000 ms, the second pass succeeds, the count returns to zero and the wait is 60000 ms again. Now take a step that throws on every pass. At present the waits are 60000 ms each time. With the new delays they are 5000, 10000, 20000 and 40000 ms, and the fifth would be 80000 but is held at 60000, as are all later ones. A lasting fault therefore costs four early retries, with their log entries, and then returns to today's pace.

The reset has to sit at the end of the inner `try`, after the block that runs the step, and not inside that block. A pass in which the pickup switch is off completes without an error too, and it should clear an earlier run of failures. The increment comes before the logging call, so the count is right even if logging itself throws and the `finally` runs on the way out. The doubling stops once the delay reaches the ceiling, so a very long run of failures cannot overflow the number.

The delay still takes `stoppingToken`, so stopping the service during a short retry wait ends the loop just as it does during the long one. The host registers this class by type with `AddHostedService`, so I leave the constructor alone. Two comments become false and need rewording: the header, which says only that the loop goes on to its next pass, and the one above the delay, which promises 60 s after every pass. One thing still has to be checked: that running the step again after a partial failure is safe. It probably is, since the present loop already repeats it a minute later.

A test should pin down the delay for counts 0, 1, 2, 4, 5 and some large number, expecting 60000, 5000, 10000, 40000, 60000 and 60000. The method is private, so that would go through reflection or through observing the loop. It is also worth confirming that a success after several failures brings the next failure back to 5000 ms and does not continue the old sequence.

@@ -3,7 +3,8 @@
  * TakeNumberService. The step runs only once ServiceHelper.CanRun passes, the database is up, the
  * shop is registered and CheckDbConnectionTask is initialised. It also needs the cached online
  * config's pickup switch to be on. Errors from the step are logged, and the loop goes on to its
- * next pass.
+ * next pass. After a failed pass the next one comes sooner than a minute; the wait doubles with
+ * each further failure in a row until it is back at one minute.
  */
 using Microsoft.Extensions.Hosting;
 using DALLALIN.RMS.Business;
@@ -20,8 +21,37 @@
 {
     public class SystemTakeMeelTask : BackgroundService
     {
+        // Wait after a pass without errors, and the upper limit for the wait after a failed one.
+        private const int NormalDelayMs = 60000;
+
+        // Wait after the first failed pass; it doubles with each further failure in a row.
+        private const int FirstRetryDelayMs = 5000;
+
+        /// <summary>
+        /// Gives the wait in milliseconds before the next pass.
+        /// </summary>
+        /// <param name="failureCount">Number of failed passes in a row, 0 after a good pass.</param>
+        private static int GetNextDelay(int failureCount)
+        {
+            if (failureCount <= 0)
+            {
+                return NormalDelayMs;
+            }
+
+            var delay = FirstRetryDelayMs;
+            // Doubling stops at the limit, so a long run of failures cannot overflow.
+            for (var i = 1; i < failureCount && delay < NormalDelayMs; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, NormalDelayMs);
+        }
+
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
+            // Failed passes in a row; any pass that completes without an error clears it.
+            var failureCount = 0;
+
             while (!stoppingToken.IsCancellationRequested)
             {
                 if (!await ServiceHelper.CanRun().ConfigureAwait(false))
@@ -55,17 +85,21 @@
                             BaseService.BuildServieContext();
                             await new TakeNumberService().SystemTakeMeel();
                         }
+                        // Also reached with the switch off: such a pass is not a failure.
+                        failureCount = 0;
                     }
                     catch (Exception ex)
                     {
+                        failureCount++;
                         LogUtil.Error("处理业务错误", ex);
                     }
                 }
                 finally
                 {
-                    // The 60 s wait follows every pass, whether it succeeded or failed; a
-                    // cancelled token ends the loop by throwing from this delay.
-                    await Task.Delay(60000, stoppingToken).ConfigureAwait(false);
+                    // A wait follows every pass: 60 s after a good one, less after the first
+                    // failures in a row. A cancelled token ends the loop by throwing from
+                    // this delay.
+                    await Task.Delay(GetNextDelay(failureCount), stoppingToken).ConfigureAwait(false);
                 }
             }
         }
